The equipment reinforce panel does not cope well when things go wrong. If the target item is missing from the save, opening or rebuilding the panel fails with a null reference instead of closing cleanly. Tapping Confirm twice can send the same request twice. Materials chosen earlier may since have been consumed or equipped, yet they are still sent. A server reply that lacks a field crashes partway through, after the save has already been half updated. The panel should detect each of these cases, leave the save consistent, and close or reset with a clear log entry.

The panel's job is narrow. It loads one target item, lets the player pick other items as material, and sends both to the server. Then it writes the reply back into the save. Nearly every step assumes the data it reads is present and well formed, and a few of those assumptions do not hold in normal play.

The first gap is in the parameterless Refresh. It calls ManagerSave.Player.FindEquip(EquipUUID) and then calls Equip.Clone() on the result straight away. If the uuid is empty or the item is gone, FindEquip probably returns null and Clone throws. Refresh runs when the panel opens and again inside the reinforce reply handler. In both places the exception stops the rest of the method, so the icon list, the exp bar and the Confirm state stay however they were. I want Refresh to log which uuid it could not find, close the panel, and report failure to its caller. So it returns bool instead of void. Its existing call sites are plain statements, so they still compile. The public Refresh(string, Action) also rejects an empty uuid up front, with its own log line. It still stores the close callback first, so AfterClose runs that callback exactly as it does today.

The second gap is double submission. OnButtonConfirmClicked goes straight to DoReinforce, and DoReinforce fires ManagerConnect.Item.DoReinforce without marking anything. Confirm stays interactable until the reply arrives. Two quick taps therefore send two requests with the same material uuids. Suppose the first succeeds. The second then names items that no longer exist, the server probably rejects it, ServerCallbackCheck fails, and the failure branch calls ClosePanel. So the player sees a success and then an unexplained close. I add an IsReinforcing property. DoReinforce sets it and disables ButtonConfirm before sending. The reply handler clears it as its very first statement, before any check can return. Refresh(string, Action) also clears it, so a reopened panel never starts blocked. While it is set, Confirm logs a warning and returns, and OnIconClicked ignores clicks. Any selection made mid-request would be thrown away by the rebuild anyway.

I considered relying only on disabling the button. But the handler is public and may be reached from elsewhere, for example through tutorial hooks. A property that the handler checks itself is the more reliable guard. It is also something a caller can read.

The third gap is stale selections. MaterialEquips holds unitEquip references collected when the list was built. If an item is consumed, sold or equipped by another flow while the panel is open, the panel still sends its uuid. After the pending-request check and before the coin, material and rare-material checks, Confirm now looks each selected material up again with ManagerSave.Player.FindEquip. It treats a null result, or an item whose IsEquiped is true, as stale. If any are stale, it logs how many, calls Refresh to rebuild the candidates and clear the selection, and shows the existing "Equip_Reinforce_Need_Material" notice. That text fits, because the selection is now empty. I reuse that key instead of inventing a new one, so no localisation data has to change. If Refresh reports that the target itself is gone, the panel is already closing and Confirm simply returns.

This stale check runs whether or not the EquipReform tutorial is finished. The existing coin, material and rare-material checks stay gated on isTutorial exactly as before. The server would reject unavailable uuids in the tutorial as well, so skipping the check there gains nothing. The doc comment on OnButtonConfirmClicked says every check is skipped while the tutorial is unfinished. That is no longer true, so I rewrite it to name the two checks that always run.

The fourth and most damaging gap is the reply handler. After ServerCallbackCheck passes, it calls ManagerSave.GameSave.UpdateEquip(_callback["equip"]). Then it loops over _callback["equips"].Count, and then reads _callback["coin"].IntNum. The JSONObject indexer probably returns null for a missing key, so each of those reads can throw. Take a reply of {"equip": {...}, "coin": 500} with no "equips". Today the target's new level goes into the save, then .Count on null throws. The consumed items stay in the save, the coin total is never updated, and Refresh never runs. The panel is left showing selections that no longer exist.

Under the new lines, that same reply is caught before anything is written. All three fields are read up front. "equips" must also have type JSONObject.Type.ARRAY, and that enum is already used in this method to build the request. If any field is missing, the handler logs the whole reply and closes the panel, the same as the existing failure branch. The success sound now plays only after validation. A rejected reply therefore does not sound like a success.

Inside the loop, a single entry whose str is null or empty is skipped with a warning. Passing it to DecEquip would at best do nothing and at worst throw halfway through the list. Skipping one bad uuid still lets the valid ones be removed, and the rebuild that follows reloads the candidates from the save.

Once the reply has been applied, DoReinforce calls Refresh to rebuild the panel. Now it checks the result. If the reinforced target has disappeared from the save, Refresh has already closed the panel. The handler must then return rather than set Confirm's state and start ProcessShowSuccess on a panel that is closing. On the normal path nothing changes: Refresh rebuilds, Confirm follows !IsReinforceLevelMax, and the success effect plays.

DoReinforce also reads Equip.UUID before it sends. Equip can be null if Refresh failed earlier, so the method now logs and closes instead of throwing while it builds the request. The request shape is untouched, with the same "equipuuid" and "equips" keys and the same order of material uuids. The server sees exactly what it sees today.

A few smaller points. OnIconClicked already returns on a null icon. An icon whose EquipData is null would still be added to MaterialEquips, and RefreshReinforceInfo would then throw reading its RecoverExp. So I reject that case with a warning before the selected state flips. The header comment says only that the server reply updates the save and the panel is rebuilt. I extend it to cover the stale-selection check and the rule that incomplete replies close the panel without touching the save. That is the behaviour a caller would notice.

Several things stay as they are. No new localisation keys are added. The close callback still fires once from AfterClose, and closing is still the failure path for a bad reply or a missing target, matching what ServerCallbackCheck already does. Favorite and max-level refusals, the tutorial cost override and the sort flow are untouched.

Tests should pin down these cases. A reply missing each of "equip", "equips" or "coin" leaves the save and PlayerCoin unchanged and closes the panel. A second Confirm while a request is pending sends nothing. A selection containing an item equipped after it was picked clears the selection and sends nothing. Refresh with an unknown uuid closes the panel and still runs the close callback. A well-formed reply produces the same save, coins and Confirm state as today.

@@ -4,8 +4,10 @@
  * it for stat previews, and lists every other item no character is wearing. OnIconClicked toggles
  * items in MaterialEquips and calls RefreshReinforceInfo, which totals exp, count, coin cost and
  * rarity and then moves the exp bar through RefreshRecoverExp. OnButtonConfirmClicked checks those
- * totals before DoReinforce sends the request; the server reply updates the save and the panel is
- * rebuilt. BeforeOpen and BeforeClose hide and restore the description of an open
+ * totals before DoReinforce sends the request; selections that are no longer in the save or are
+ * now worn reset the list instead of being sent. A complete server reply updates the save and the
+ * panel is rebuilt; an incomplete reply, or a target missing from the save, closes the panel
+ * without writing anything. BeforeOpen and BeforeClose hide and restore the description of an open
  * EquipReformPanel.
  */
 using DG.Tweening;
@@ -52,6 +54,12 @@
         public Action CloseCallback { get; protected set; }
 
         /// <summary>
+        /// True while a reinforce request is waiting for its reply. Confirm and icon clicks are
+        /// ignored meanwhile, so the same materials are never sent twice.
+        /// </summary>
+        public bool IsReinforcing { get; protected set; }
+
+        /// <summary>
         /// Set in RefreshRecoverExp when the projected level is above MaxLevel, and in
         /// OnIconClicked when it is at or above MaxLevel. After a successful reinforce it also
         /// decides whether Confirm stays enabled.
@@ -96,11 +104,23 @@
 
             CloseCallback = inCloseCallback;
             EquipUUID = inEquipUUID;
+            IsReinforcing = false;
+
+            if (string.IsNullOrEmpty(EquipUUID))
+            {
+                Debug.LogError("EquipReinforcePanel Refresh called without an equip uuid");
+                ClosePanel();
+                return;
+            }
 
             Refresh();
         }
 
-        protected void Refresh()
+        /// <summary>
+        /// Returns false when the target cannot be found in the save; the panel is closed then and
+        /// nothing else is rebuilt.
+        /// </summary>
+        protected bool Refresh()
         {
             // A fresh list drops any selections from an earlier run, for example after a
             // successful reinforce.
@@ -108,6 +128,12 @@
 
             // Body装备数据
             Equip = ManagerSave.Player.FindEquip(EquipUUID);
+            if (Equip == null)
+            {
+                Debug.LogError(string.Format("EquipReinforcePanel cannot find equip {0} in the save", EquipUUID));
+                ClosePanel();
+                return false;
+            }
             // A clone, so later writes to EquipTemp.Level never reach the saved equipment.
             EquipTemp = Equip.Clone();
 
@@ -128,6 +154,7 @@
             RefreshReinforceInfo(true);
 
             UIHelper.SetInteractable(ButtonConfirm, true);
+            return true;
         }
 
         protected void OnButtonSortClicked(SortOption inOption, ESortDirection inDir)
@@ -246,6 +273,18 @@
                 return;
             }
 
+            // The reply rebuilds the list, so a selection made while waiting would be lost.
+            if (IsReinforcing)
+            {
+                return;
+            }
+
+            if (inIcon.EquipData == null)
+            {
+                Debug.LogWarning("EquipReinforcePanel OnIconClicked on an icon without equip data");
+                return;
+            }
+
             if (!inIcon.Selected)
             {
                 if (inIcon.Favorite)
@@ -282,14 +321,40 @@
         }
 
         /// <summary>
+        /// A click while a request is pending is ignored, and selected materials that are no
+        /// longer in the save or are now worn reset the list; both checks always run.
         /// isTutorial is true once the EquipReform tutorial is finished. While it is unfinished,
-        /// every check below is skipped and DoReinforce runs directly. Otherwise the checks run in
+        /// the remaining checks are skipped and DoReinforce runs directly. Otherwise they run in
         /// order: coins, then materials, then rare materials.
         /// </summary>
         public void OnButtonConfirmClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             Debug.Log("EquipReinforcePanel OnButtonConfirm Clciked");
+
+            if (IsReinforcing)
+            {
+                Debug.LogWarning("EquipReinforcePanel reinforce request already in progress");
+                return;
+            }
+
+            // Materials picked earlier may have been consumed or equipped since the list was
+            // built; sending them would only make the server reject the whole request.
+            List<unitEquip> staleEquips = MaterialEquips.FindAll(x =>
+            {
+                unitEquip saved = ManagerSave.Player.FindEquip(x.UUID);
+                return saved == null || saved.IsEquiped;
+            });
+            if (staleEquips.Count > 0)
+            {
+                Debug.LogWarning(string.Format("EquipReinforcePanel {0} selected materials are no longer available", staleEquips.Count));
+                if (!Refresh())
+                {
+                    return;
+                }
+                MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, LocalizeManager.Instance.GetMessage("Equip_Reinforce_Need_Material"));
+                return;
+            }
 
             #region 教程判定
 
@@ -355,6 +420,13 @@
         /// </summary>
         protected void DoReinforce()
         {
+            if (Equip == null)
+            {
+                Debug.LogError(string.Format("EquipReinforcePanel DoReinforce without a target equip {0}", EquipUUID));
+                ClosePanel();
+                return;
+            }
+
             var sendParam = new JSONObject();
             sendParam.AddField("equipuuid", Equip.UUID);
             sendParam.AddField("equips", new JSONObject(JSONObject.Type.ARRAY));
@@ -363,8 +435,14 @@
                 sendParam["equips"].Add(equip.UUID);
             }
 
+            // Blocks a second send until the reply arrives.
+            IsReinforcing = true;
+            UIHelper.SetInteractable(ButtonConfirm, false);
+
             ManagerConnect.Item.DoReinforce(sendParam, _callback =>
             {
+                IsReinforcing = false;
+
                 var proccessName = LocalizeManager.Instance.GetMessage("Button_EquipReinforce");
                 // If the check fails, the panel closes and the save is left as it was.
                 if (!ManagerInfo.ServerCallbackCheck(proccessName, _callback))
@@ -373,15 +451,34 @@
                     return;
                 }
 
+                // A reply missing any field is rejected before anything is applied, so the save
+                // never holds only part of a result.
+                JSONObject replyEquip = _callback["equip"];
+                JSONObject replyEquips = _callback["equips"];
+                JSONObject replyCoin = _callback["coin"];
+                if (replyEquip == null || replyEquips == null || replyEquips.type != JSONObject.Type.ARRAY || replyCoin == null)
+                {
+                    Debug.LogError("EquipReinforcePanel reinforce reply is incomplete: " + _callback);
+                    ClosePanel();
+                    return;
+                }
+
                 UIAudioHelper.Play(eAudioType.Equip, 0f, 1f);
                 // Applies the server's version of the target, removes each consumed uuid the reply
-                // lists, and takes the coin total from the reply.
-                ManagerSave.GameSave.UpdateEquip(_callback["equip"]);
-                for (int i = 0; i < _callback["equips"].Count; ++i)
-                {
-                    ManagerSave.GameSave.DecEquip(_callback["equips"][i].str);
-                }
-                ManagerSave.Player.PlayerCoin = _callback["coin"].IntNum;
+                // lists, and takes the coin total from the reply. An entry without a uuid is
+                // skipped so the rest of the list is still removed.
+                ManagerSave.GameSave.UpdateEquip(replyEquip);
+                for (int i = 0; i < replyEquips.Count; ++i)
+                {
+                    string consumedUUID = replyEquips[i].str;
+                    if (string.IsNullOrEmpty(consumedUUID))
+                    {
+                        Debug.LogWarning(string.Format("EquipReinforcePanel reinforce reply lists a consumed equip without uuid at {0}", i));
+                        continue;
+                    }
+                    ManagerSave.GameSave.DecEquip(consumedUUID);
+                }
+                ManagerSave.Player.PlayerCoin = replyCoin.IntNum;
 
                 var equipReformPanel = CanvasControl.Instance.FindPanel<EquipReformPanel>();
                 if (equipReformPanel != null)
@@ -390,8 +487,12 @@
                 }
 
                 // Rebuilds from the updated save: clears the selections, reloads candidates
-                // without the consumed items, and resets the bar.
-                Refresh();
+                // without the consumed items, and resets the bar. If the target is gone from the
+                // save, Refresh has already closed the panel and nothing more is shown.
+                if (!Refresh())
+                {
+                    return;
+                }
 
                 // After Refresh there are no materials, so IsReinforceLevelMax means the new level
                 // is already above MaxLevel; in that case Confirm stays disabled.
